The editor tells its view model that input was completed, but says nothing about the edit itself. A view model cannot tell when the user starts typing, when typing ends, or whether the text actually changed, so it has to treat every visit to the field as a modification. Let XAML bind EditStartedCommand and EditEndedCommand, the latter receiving a bool that says whether the text differs from the starting text, and expose IsEditing and IsTextModified as read-only bindable state. Focus taken over by a tap command must not count as an edit. Existing completion, tap and focus behaviour stays.

The editor already turns some of its events into commands, but the life of an edit is missing from that set. The focus handler returns at once when e.IsFocused is false, and its own comment says that losing focus is ignored. The constructor wires only Completed and Focused. So a bound view model gets no signal for the beginning of typing and none that typing is over, other than completion.

Completion does not fill the gap. CompletedCommand is executed with a null parameter, so it carries no information about the text. A view model that wants to save only real changes has to keep its own copy of the old text and guess when to take it. The control is the better place for that, because it knows the moment focus arrives and what Text holds at that moment.

The awkward part is that gaining focus does not always mean editing. When a tap-gesture command runs, anyCallbackExecuted becomes true and the editor queues Unfocus on the main thread, so the tap action replaces typing. Binding something to the plain Focused and Unfocused events would report an edit there that never happened. The start of an edit therefore belongs at the end of the focus handler, after the tap commands have had their chance, and only when none of them ran.

That handler also has an early exit when the list of tap recognizers is null. No tap command can take over in that case, so it is an ordinary edit and has to begin there as well. In practice GestureRecognizers is probably never null, but the branch exists, and leaving it silent would make the new signals depend on a detail nobody would think of.

I keep the state in two read-only bindable properties, IsEditing and IsTextModified, plus a private field with the starting text. Read-only keys fit because only the editor can know these values; a writable property would let a binding put the control in a state that contradicts its focus. IsEditing also serves as the guard when focus is lost: after a tap takeover it is still false, so no end is reported for an edit that never began.

Take an editor whose Text is "Box 4". The user focuses it, types until it reads "Box 4 damaged" and leaves. Under the present lines the focus loss reaches no handler that this control wires. Under the new ones EditStartedCommand runs with null, IsTextModified becomes true with the first character, and on leaving EditEndedCommand runs with true. If the user deletes the extra word again before leaving, the text equals the starting value, the flag goes back to false, and the command receives false.

The comparison is against the starting text and not a simple "something was typed" flag, since typing and undoing is no change worth saving. One detail matters here: Text can be null before anyone touches the field, while a cleared native field probably reports an empty string. With a plain comparison, typing "a" and deleting it would look like a modification from null to "". I treat null as empty on both sides, so that sequence yields false.

Order inside the two transitions is deliberate. When an edit begins, the starting text and both flags are set before EditStartedCommand runs, so a command that immediately moves focus elsewhere finds a consistent state and the matching end still arrives. When it ends, the modified flag is read first, then the state is reset, and only then does EditEndedCommand run. A handler that focuses the editor again starts a clean edit instead of having its state wiped afterwards.

I considered running the new commands after a short delay, as the header describes for CompletedCommand. Two independent delays give no firm guarantee about which continuation comes first, and a start reported after its end would be worse than useless. Running them directly in the focus events keeps start before end. It also means the end is probably known before a completion command from the same focus loss runs, because that one waits.

Direct execution raises the question of failures. An exception escaping from a focus handler would go up into the platform's focus code. The control's convention is that command failures go to the view model's exception handler, so I catch the exception, wrap it with Task.FromException and pass it through the same FireAndForget call with _baseViewModel?.ExceptionHandler. That reuses the existing route without assuming anything about the handler's type.

A binding context that changes in the middle of an edit needs a decision. As I understand Xamarin.Forms, bindings are re-applied before OnBindingContextChanged runs, so EditEndedCommand already belongs to the new context and cannot inform the old one. Reporting an end there would tell the new view model about an edit it never saw start. So a running edit starts over: the new text becomes the baseline and the new context gets its own start. With a null context the edit is simply dropped, and a context assigned later sees its first edit at the next focus. That binding order deserves a check in a test.

Text that the view model writes while the user is editing also counts, because the comparison looks only at the current value. I think that is right: the flag answers whether the text differs from when the edit began, not who wrote it. Changes outside an edit are ignored, since the text handler does nothing while IsEditing is false, so loading a record does not mark the field as modified.

Dispose has to detach the two additional handlers next to the existing ones, otherwise the class comment about detaching would be wrong. I do not run EditEndedCommand from Dispose; calling into a view model during teardown is more surprising than a missing final signal. Nothing existing is renamed, and the Android renderer, which checks its elements against DefaultEditor, needs no change. Editors that bind none of the new commands merely keep two flags up to date.

Tests should pin down the sequences rather than the individual properties. Focus, change and blur give one start and one end with true; focus and blur alone give false; null followed by an empty string gives false. An executable tap command gives neither signal and leaves IsEditing false, while a tap command whose CanExecute returns false lets the edit begin. A throwing command should reach the exception handler, and a context change during an edit should give the new context a start and an unmodified flag.

@@ -4,8 +4,10 @@
  * time the binding context changes, the editor unregisters from the previous view model and
  * registers with the new one, but only when that context derives from BaseViewModel. Completing
  * input runs CompletedCommand after a short delay on the UI context, and failures go to the view
- * model's exception handler. Gaining focus runs every executable tap-gesture command and then
- * drops focus again. Dispose detaches both handlers that the constructor wires.
+ * model's exception handler. Gaining focus runs every executable tap-gesture command and, when at
+ * least one ran, drops focus again. When none ran, an edit begins: EditStartedCommand runs,
+ * IsEditing and IsTextModified follow the edit, and losing focus runs EditEndedCommand with a bool
+ * that tells whether the text changed. Dispose detaches every handler that the constructor wires.
  */
 using CYLATRO.MobileApp.Shared.Core.Utils;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -30,6 +32,20 @@
         public static readonly BindableProperty CompletedCommandProperty =
                 BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(DefaultEditor));
 
+        /// <summary>
+        /// Command run when the editor gains focus for typing. It is executed with a null parameter
+        /// and does not run when a tap-gesture command takes the focus over.
+        /// </summary>
+        public static readonly BindableProperty EditStartedCommandProperty =
+            BindableProperty.Create("EditStartedCommand", typeof(ICommand), typeof(DefaultEditor));
+
+        /// <summary>
+        /// Command run when the editor loses focus after an edit. Its parameter is a bool that is
+        /// true when the text differs from the text the edit started with.
+        /// </summary>
+        public static readonly BindableProperty EditEndedCommandProperty =
+            BindableProperty.Create("EditEndedCommand", typeof(ICommand), typeof(DefaultEditor));
+
         public static readonly BindableProperty KeyboardCanBeHiddenOnFocusProperty =
             BindableProperty.Create("KeyboardCanBeHiddenOnFocus", typeof(bool), typeof(DefaultEditor), false);
 
@@ -40,6 +56,23 @@
         public static readonly BindableProperty FocusIdProperty =
             BindableProperty.Create("FocusId", typeof(string), typeof(DefaultEditor));
 
+        private static readonly BindablePropertyKey IsEditingPropertyKey =
+            BindableProperty.CreateReadOnly("IsEditing", typeof(bool), typeof(DefaultEditor), false);
+
+        /// <summary>
+        /// True from the moment the editor gains focus for typing until it loses focus.
+        /// </summary>
+        public static readonly BindableProperty IsEditingProperty = IsEditingPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsTextModifiedPropertyKey =
+            BindableProperty.CreateReadOnly("IsTextModified", typeof(bool), typeof(DefaultEditor), false);
+
+        /// <summary>
+        /// True while the text of the running edit differs from the text it started with. It is
+        /// always false outside an edit.
+        /// </summary>
+        public static readonly BindableProperty IsTextModifiedProperty = IsTextModifiedPropertyKey.BindableProperty;
+
         public new static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create("BorderColor", typeof(Color), typeof(DefaultEntry));
 
@@ -51,12 +84,19 @@
         /// be undone on the next binding-context change.
         /// </summary>
         private BaseViewModel _baseViewModel;
+
+        /// <summary>
+        /// Text the running edit started with, never null. It has no meaning outside an edit.
+        /// </summary>
+        private string _textAtEditStart = string.Empty;
 
         public DefaultEditor()
         {
             // These handlers stay attached until Dispose removes them.
             Completed += On_Completed;
             Focused += On_Focused;
+            Unfocused += On_Unfocused;
+            TextChanged += On_TextChanged;
         }
 
         public ICommand CompletedCommand
@@ -64,6 +104,19 @@
             get => (ICommand)GetValue(CompletedCommandProperty);
             set => SetValue(CompletedCommandProperty, value);
         }
+
+        public ICommand EditStartedCommand
+        {
+            get => (ICommand)GetValue(EditStartedCommandProperty);
+            set => SetValue(EditStartedCommandProperty, value);
+        }
+
+        public ICommand EditEndedCommand
+        {
+            get => (ICommand)GetValue(EditEndedCommandProperty);
+            set => SetValue(EditEndedCommandProperty, value);
+        }
+
         public bool KeyboardCanBeHiddenOnFocus
         {
             get => (bool)GetValue(KeyboardCanBeHiddenOnFocusProperty);
@@ -76,6 +129,18 @@
             set => SetValue(FocusIdProperty, value);
         }
 
+        public bool IsEditing
+        {
+            get => (bool)GetValue(IsEditingProperty);
+            private set => SetValue(IsEditingPropertyKey, value);
+        }
+
+        public bool IsTextModified
+        {
+            get => (bool)GetValue(IsTextModifiedProperty);
+            private set => SetValue(IsTextModifiedPropertyKey, value);
+        }
+
         public new Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -93,6 +158,21 @@
             base.OnBindingContextChanged();
 
             UpdateBaseViewModel();
+
+            // The command bindings already belong to the new context here, so the old one cannot be
+            // told that its edit ended. A running edit starts over for the new context, or is
+            // dropped when there is none.
+            if (IsEditing)
+            {
+                if (BindingContext != null)
+                {
+                    BeginEdit();
+                }
+                else
+                {
+                    ResetEdit();
+                }
+            }
         }
 
         //https://stackoverflow.com/questions/14705284/on-bindingcontext-changed-for-controls-in-c-sharp-windows-phone
@@ -135,13 +215,14 @@
 
         private void On_Focused(object sender, FocusEventArgs e)
         {
-            // Only gaining focus is handled; losing focus is ignored.
+            // Only gaining focus is handled here; On_Unfocused handles losing it.
             if (!e.IsFocused) {
                 return;
             }
 
             var tapGestureRecognizersCommands = GestureRecognizers?.OfType<TapGestureRecognizer>();
             if (tapGestureRecognizersCommands == null) {
+                BeginEdit();
                 return;
             }
             // Each tap recognizer whose command can execute with its own parameter is run. If at
@@ -157,6 +238,68 @@
             }
             if (anyCallbackExecuted) {
                 Device.BeginInvokeOnMainThread(Unfocus);
+                return;
+            }
+
+            BeginEdit();
+        }
+
+        private void On_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Focus that a tap command took over never began an edit, so there is none to end.
+            if (IsEditing)
+            {
+                EndEdit();
+            }
+        }
+
+        private void On_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsEditing)
+            {
+                IsTextModified = (e.NewTextValue ?? string.Empty) != _textAtEditStart;
+            }
+        }
+
+        private void BeginEdit()
+        {
+            // Null and empty both count as "no text", so typing and clearing is no modification.
+            _textAtEditStart = Text ?? string.Empty;
+            IsTextModified = false;
+            IsEditing = true;
+
+            ExecuteEditCommand(EditStartedCommand, null);
+        }
+
+        private void EndEdit()
+        {
+            // The state is reset before the command runs, so the command may focus the editor again.
+            bool textModified = IsTextModified;
+            ResetEdit();
+
+            ExecuteEditCommand(EditEndedCommand, textModified);
+        }
+
+        private void ResetEdit()
+        {
+            IsEditing = false;
+            IsTextModified = false;
+        }
+
+        private void ExecuteEditCommand(ICommand command, object parameter)
+        {
+            // Runs without a delay, so that the start of an edit is always reported before its end.
+            // Exceptions are handed to the registered view model's handler.
+            try
+            {
+                if (command?.CanExecute(parameter) == true)
+                {
+                    command.Execute(parameter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Task.FromException(ex).FireAndForget(_baseViewModel?.ExceptionHandler);
             }
         }
 
@@ -164,6 +307,8 @@
         {
             Completed -= On_Completed;
             Focused -= On_Focused;
+            Unfocused -= On_Unfocused;
+            TextChanged -= On_TextChanged;
         }
 
         public bool SetFocus(string identifier)
